When surveyors upload several pictures for an intake, one file that cannot be converted, or that has been moved since it was chosen, stops the whole upload. Nothing is stored, nobody is told which file is to blame, and the wait cursor stays on the form. The usable pictures should be uploaded anyway. The files that could not be processed should be named with a short reason and should stay in the pending list so they can be replaced or removed. If no file is usable, say so and write nothing. An upload without problems should look as it does today.

UploadPics walks over the pending entries in listPics, shrinks and watermarks each file, serializes the image and puts a row into one Biz_ProgramPic dataset. The dataset goes to the database in a single Update after the loop. Nothing in the loop handles a file that cannot be converted, and the comment above the dataset states the consequence: a file that fails to convert stops the upload before anything is stored.

That is safe for the data but poor for the person at the form. The exception leaves UploadPics, passes through btnUpload_Click and skips the statement that sets the cursor back to Cursors.Default, so the form keeps the wait cursor. The user probably gets a general error window at best, and nothing in these lines says which entry is the cause. With twenty pictures picked at once, finding the bad one means removing entries and trying again.

Take three pending entries, A.jpg, B.jpg and C.jpg, where B.jpg is really a text file with the wrong extension, and suppose GetKey returns 40. Today A.jpg gets key 40 in the dataset, B.jpg probably throws in ThumbnailOperator or in the call to GetToIamge, and C.jpg is never looked at. No row is stored and all three entries stay pending. Every further click on 上传 ends the same way until B.jpg is taken out.

With the new behaviour A.jpg gets key 40, B.jpg is set aside, and C.jpg gets key 41. The Update writes two rows. If it succeeds, the message begins with 上传成功! as it does now, then says that 1 file could not be processed and is still in the list, and names B.jpg with the reason 无法读取或转换为图片. Afterwards only B.jpg is pending, and it is selected.

The keys deserve care. intMax is raised only at the end of the loop body, after the row has been added, so a continue placed before the row is created leaves no gap in the numbers. For that reason I do the conversion first and create the row only when the bytes exist. GetKey stays where it is, ahead of the loop, so the way keys are obtained does not change.

I move the image work into a method of its own, ConvertPic, which returns false together with a reason. I could wrap the whole loop body in a try block instead, but that would also swallow errors from filling the row, such as a bad id in Convert.ToDecimal, and blame them on the picture. Those errors are not about one file and should still surface. For the same reason I build the watermark text from BizVar.CurrentDateTime before calling ConvertPic, so trouble in getting the time is not reported as an unreadable image. The text itself is still the form title followed by the long date, taken for each picture as before.

Another way would be to check the files when they are chosen. That does not settle the matter, because a file can be moved or deleted between choosing it and uploading it, and opening every image twice costs time. The upload is where the conversion really happens, so that is where the result is known.

Inside ConvertPic the catch is broad on purpose. I do not know every exception type that ThumbnailOperator, WaterMarkOperator and SerializationHelper can raise, and for the user they all mean that this file did not become a picture. I do not show the exception text, because Image.FromFile in the framework reports an unsupported image format as an OutOfMemoryException, which would send people in the wrong direction. A missing file is worth telling apart, so File.Exists is asked first and gives the reason 文件不存在或无法访问. The second half of that wording matters because File.Exists also returns false when the account may not read the path.

When every file fails, the dataset has no rows. Calling Update with an empty dataset would give an answer that depends on the database layer, and either 上传成功! or 上传失败! would be misleading. So I test the row count before the connection is opened, show 没有图片被上传! with the names and return. The pending list is left untouched in that case, since every entry in it is one of the failed ones.

After a successful write the list today is simply cleared. I still clear it, and then put the failed entries back in their old order. Removing the uploaded entries one at a time would also work, but Items.Remove looks an entry up by equality, and the same file may be pending twice, so rebuilding is easier to trust. Selecting the first remaining entry means that the remove button, which probably works on the selected item, can be used straight away. If the write itself fails, all entries stay pending, as they do now, and 上传失败! is followed by the names of any files that could not be converted.

The message needs a limit. A selection can be large, and a box with a hundred lines may not fit on the screen. I list at most ten names and then an ellipsis line. With twelve failures out of fifteen files, the text gives the number 12, shows ten of the names and ends with ……, while all twelve remain in the list for the user to look at. With no failures the extra text is the empty string, so 上传成功! and 上传失败! read exactly as they do today.

The cursor belongs to the same problem. Even with conversion failures handled, the database call or GetKey can still throw, so btnUpload_Click gets a try and finally around UploadPics. The exception still travels on as before. Only the cursor is restored on the way, and I add no general error handling there.

Three comments become false and have to follow. The introduction at the top says that 上传 turns each chosen file into a row and writes them all, the one above the dataset says that a failing file stops the upload, and the one after the Update says that success empties the pending list. All three now have to allow for unusable files that are set aside and stay pending. The new code also needs System.Collections.Generic for the list of failures and System.Text for the message. The failures are kept as pairs of the pending entry and its reason, which is enough here without a class for it.

The logic sits in a form, so a check by hand is the likely route. It should cover three good files, giving consecutive keys, the unchanged success text and an empty list. It should also cover a bad file between two good ones, giving two rows with adjacent keys and one entry left over. A file deleted after being chosen should show the other reason, and a list of only bad files should cause no write at all. In each case the cursor should be back to normal afterwards, and a second click after a partial upload should not store the good pictures again.

@@ -2,12 +2,15 @@
  * Shows the documents received for one intake and uploads survey pictures for it. The constructor
  * normalises both ids with SqlId.Format and retitles the form for the extension state. Load then
  * fills in the project, the licence type and the document list. Chosen image files wait in
- * listPics as ComboBoxItems until 上传 turns each into a red-watermarked, serialized Biz_ProgramPic
- * row with the next key and writes all the rows in one Update. Double-clicking an electronic
- * document writes its stored bytes to a temporary file and opens it.
+ * listPics as ComboBoxItems until 上传 turns each usable one into a red-watermarked, serialized
+ * Biz_ProgramPic row with the next key and writes all the rows in one Update. Files that cannot be
+ * converted are named to the user and stay in listPics. Double-clicking an electronic document
+ * writes its stored bytes to a temporary file and opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brinolor.Common.FilePath;
 using Brinolor.Common.MsgBox;
@@ -117,9 +120,15 @@
             // The wait cursor covers the resizing, the watermarking and the database write.
             this.Cursor = Cursors.WaitCursor;
 
-            UploadPics();
-
-            this.Cursor = Cursors.Default;
+            try
+            {
+                UploadPics();
+            }
+            finally
+            {
+                // Also reached when the database write throws, so the form never keeps the wait cursor.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -197,8 +206,10 @@
                 return;
             }
 
-            // All rows collect in this dataset and are written only after the loop, so a file that
-            // fails to convert stops the upload before anything is stored.
+            // The entries that could not be converted, each with the reason shown to the user.
+            List<KeyValuePair<ComboBoxItem, string>> failures = new List<KeyValuePair<ComboBoxItem, string>>();
+            // All rows collect in this dataset and are written only after the loop. A file that
+            // fails to convert gets no row and does not hold up the other pictures.
             Biz_ProgramPic biz_ProgramPic = new Biz_ProgramPic();
             // Keys are handed out here, one after the other for the pictures of this upload.
             int intMax = int.Parse(BizComFunction.GetKey(
@@ -207,17 +218,17 @@
             foreach (object o in listPics.Items)
             {
                 item = (ComboBoxItem)o;
-                ThumbnailOperator to = new ThumbnailOperator(item.Value);
-                Image imgORIGINALITY = to.GetToIamge(800, false);
-                WaterMarkOperator wom = new WaterMarkOperator(imgORIGINALITY,
-                    this.Text + BizVar.CurrentDateTime.ToLongDateString(), null);
-                wom.GetSetTransparence = 0.6f;
-                wom.GetSetTxtMarkColor = Color.Red;
-
-                imgORIGINALITY = wom.MarkToImage(WaterMarkOperator.WaterMarkType.Text);
-
-                // The Image object is stored serialized, as the picture list reads it back.
-                byte[] bytes = SerializationHelper.SerializeObject(imgORIGINALITY);
+                // Built outside ConvertPic, so trouble in getting the time is not taken for a bad
+                // picture.
+                string sMark = this.Text + BizVar.CurrentDateTime.ToLongDateString();
+                byte[] bytes;
+                string sReason;
+                if (!ConvertPic(item.Value, sMark, out bytes, out sReason))
+                {
+                    // Skipped before a key is used, so the stored pictures keep consecutive keys.
+                    failures.Add(new KeyValuePair<ComboBoxItem, string>(item, sReason));
+                    continue;
+                }
                 Biz_ProgramPic.Biz_ProgramPicRow dr = biz_ProgramPic._Biz_ProgramPic.NewBiz_ProgramPicRow();
                 // For example, if GetKey returns 40, three pictures get keys 40, 41 and 42.
                 dr.nPicId = intMax;
@@ -235,24 +246,108 @@
                 biz_ProgramPic._Biz_ProgramPic.AddBiz_ProgramPicRow(dr);
                 intMax++;
             }
+            // Without a single usable picture there is nothing to write; the list stays as it is.
+            if (biz_ProgramPic._Biz_ProgramPic.Rows.Count == 0)
+            {
+                MsgHelper.InfoMSG(@"没有图片被上传!" + GetFailureText(failures));
+                return;
+            }
             using (IDbOperator dbGarveVik =
                         DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Standard,
                         CommonVariable.ConnectionString))
             {
                 bool b = dbGarveVik.Update(biz_ProgramPic, new string[] { biz_ProgramPic._Biz_ProgramPic.TableName });
 
-                // Success empties the pending list, so a second click on 上传 does not store the
-                // same pictures again.
+                // Success takes the stored pictures off the pending list, so a second click on 上传
+                // does not store them again.
                 if (b == true)
                 {
-                    MsgHelper.InfoMSG(@"上传成功!");
-                    // Kept after a failure, so the same files can be sent again.
-                    this.listPics.Items.Clear();
+                    MsgHelper.InfoMSG(@"上传成功!" + GetFailureText(failures));
+                    KeepFailedPics(failures);
                 }
                 else
                 {
-                    MsgHelper.InfoMSG(@"上传失败!");
-                }
+                    // The whole list is kept here, so the same files can be sent again.
+                    MsgHelper.InfoMSG(@"上传失败!" + GetFailureText(failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one chosen file into the stored form of a picture: scaled, watermarked with sMark
+        /// and serialized. Returns false, with the reason in sReason, when the file cannot be used.
+        /// </summary>
+        private bool ConvertPic(string sPath, string sMark, out byte[] bytes, out string sReason)
+        {
+            bytes = null;
+            sReason = string.Empty;
+            // A file can be moved or deleted between choosing it and uploading it.
+            if (!System.IO.File.Exists(sPath))
+            {
+                sReason = @"文件不存在或无法访问";
+                return false;
+            }
+            try
+            {
+                ThumbnailOperator to = new ThumbnailOperator(sPath);
+                Image imgORIGINALITY = to.GetToIamge(800, false);
+                WaterMarkOperator wom = new WaterMarkOperator(imgORIGINALITY, sMark, null);
+                wom.GetSetTransparence = 0.6f;
+                wom.GetSetTxtMarkColor = Color.Red;
+
+                imgORIGINALITY = wom.MarkToImage(WaterMarkOperator.WaterMarkType.Text);
+
+                // The Image object is stored serialized, as the picture list reads it back.
+                bytes = SerializationHelper.SerializeObject(imgORIGINALITY);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception text is not passed on: a file that is no image can be reported as
+                // a lack of memory, which would mislead the user.
+                sReason = @"无法读取或转换为图片";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of the upload message that names the files left out; empty when there are none.
+        /// </summary>
+        private string GetFailureText(List<KeyValuePair<ComboBoxItem, string>> failures)
+        {
+            // More names than this could make the message box taller than the screen.
+            const int maxNames = 10;
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n以下 " + failures.Count.ToString() + " 个文件无法处理,仍保留在列表中:");
+            for (int i = 0; i < failures.Count && i < maxNames; i++)
+            {
+                sb.Append("\r\n" + failures[i].Key.Name + " - " + failures[i].Value);
+            }
+            if (failures.Count > maxNames)
+            {
+                sb.Append("\r\n……");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves only the failed entries in the pending list, in their old order.
+        /// </summary>
+        private void KeepFailedPics(List<KeyValuePair<ComboBoxItem, string>> failures)
+        {
+            this.listPics.Items.Clear();
+            foreach (KeyValuePair<ComboBoxItem, string> failure in failures)
+            {
+                this.listPics.Items.Add(failure.Key);
+            }
+            // The first one is selected, so it can be removed at once.
+            if (this.listPics.Items.Count > 0)
+            {
+                this.listPics.SelectedIndex = 0;
             }
         }
 
